The continuous reading of the measured value gives up on the first bad reply. One dropped or garbled answer on a noisy serial line or a busy network ends the poll, and nothing says why it stopped: the button quietly flips back. It should ride through a few failed reads in a row and keep the last good value on screen. While reads are failing, the user should see how many have failed. If the failures go on, the poll should stop and a message should say it stopped because of repeated failed reads. A lost connection still stops it at once.

Today the continuous read works like this. Lreadbtn starts a worker thread. At each interval the worker Invokes showLabelTP11 on the UI thread. showLabelTP11 first asks DoHelper.checkConnect. If that passes, it reads 2 words at 64 with isShowmessage false and puts the decoded float into tb11_tongdao0. If the connection check fails, or the read returns null, it calls CloseAllLongRead right away. That clears isLongRead, sets LreadXHvalueTP11 back to "Непрерывный получить", re-enables readXHvalue11TP11 and puts LongType back to 0.

The read is done without a message box on purpose, so a failing poll does not pop up a dialog every interval. The side effect is that a single null reply ends the whole session with no word of explanation. On a serial line, one timed-out frame is common and says little about whether the next read will work. The user sees the button text change back and has to guess whether they stopped it, the device went away, or something else happened.

What I want is a small tolerance. A failed read is counted rather than acted on. The last good value stays in the box, and the next interval tries again. A successful read clears the count. Only when the count reaches a fixed limit does the poll stop, and then it says so once. I pick 3 consecutive failures and keep it as a private const, MaxLongReadFails. The form has no control where a user could set it, and adding one would mean touching the designer, which is beyond this small option.

The counter itself is a plain int field, longReadFailCount, next to the other long-read state. It is only touched on the UI thread: showLabelTP11 runs there through Invoke, and the click handler and CloseAllLongRead run there as well. So no locking or volatile is needed, unlike the flags the worker reads.

I keep the connection-check failure as an immediate stop. If checkConnect reports no connection, retrying at the next interval changes nothing, and it is called with true, so it probably reports the problem itself already. Only the null-read path gets the tolerance. That keeps the change narrow, and it keeps the existing behaviour for a real disconnect exactly as it is now.

During failures I want the user to see something without a dialog. The natural place is the toggle button, which already shows "Закрыть непрерывно" while the poll runs. After the first failure it becomes "Закрыть непрерывно (1/3)", after the second "(2/3)". When a read succeeds again while the count is above zero, the count goes back to 0 and the button text goes back to plain "Закрыть непрерывно". Resetting only when the count was non-zero avoids rewriting the button text on every good poll.

When the limit is reached, showLabelTP11 copies the count into a local and calls CloseAllLongRead. Then it shows a single MessageBoxExs message saying the continuous read stopped after that many failed reads in a row. The order matters. CloseAllLongRead runs first, so isLongRead is already false and the buttons are already restored while the modal message is up. The worker is blocked inside Invoke until the message is closed. When Invoke returns, the worker's sleep loop and its while condition both see isLongRead false, so it exits without another read. Because the message is modal, the user cannot start a new poll underneath it, so no second worker can be confused with this one.

The counter must start at zero for every new session. The start can come from either of Lreadbtn's start branches. I don't want to put mode-specific state into that generic helper, which also has a list overload. So LreadXHvalueTP11_Click clears the count before calling Lreadbtn whenever isLongRead is false, which is exactly the case where Lreadbtn will start a poll. When the click instead stops a running poll, the count is left alone, and the next start clears it anyway. CloseAllLongRead also clears it, so a stop through closeLongRead_Click or through a failed connection check leaves no stale count behind.

Here is an example with a device that drops one reply. Today: the first poll reads 12.5 and the box shows "12.5"; the second poll gets null, and the poll ends silently with the box still at "12.5". With the change: the second poll gets null, the count becomes 1, the button reads "Закрыть непрерывно (1/3)", and the box keeps "12.5". The third poll reads 12.7, the count returns to 0, the button goes back to "Закрыть непрерывно", and the box shows "12.7". The session carries on.

With a device that stops answering but whose connection check still passes, the three polls after the last good read all return null. The button goes through "(1/3)" and "(2/3)". On the third null, CloseAllLongRead restores "Непрерывный получить" and re-enables the manual read button. The user then gets one message that names the 3 failed reads. With an interval of 5, that is roughly three intervals plus the read timeouts, instead of one.

A few edge cases. If the user stops the poll while the button shows "(2/3)", the stop branch of Lreadbtn sets the plain "Непрерывный получить" text, so no suffix survives. A null read that arrives after a stop can't push the count up in a harmful way: the worker checks isLongRead before each Invoke, and any count left over is cleared at the next start. Decoding is unchanged, with getFloatCDAB at offset 0. The address and the register count stay the same, so nothing about the protocol moves.

Comments need to follow the behaviour. The header paragraph gains a sentence saying the poll retries failed reads and reports when it stops. The summary on CloseAllLongRead currently says it is called from showLabelTP11 "on a failed poll". That becomes a failed connection check or too many failed reads in a row. The summary on showLabelTP11 says a failed read ends the poll, which will no longer be true. The inline comment about reading without a message box stays true; I only extend it to note that the final stop is reported.

The alternative the code itself hints at is passing true for isShowmessage in the poll. That would reintroduce the dialog on every failed interval, which the existing comment explicitly avoids, and it still would not keep the session alive. Doing the retry inside the worker thread, calling getReadValue again before giving up, would put device I/O and control updates on different threads. It would also stretch a single Invoke, so I keep all the decisions inside showLabelTP11.

A test should pin down four things. A single null read between good reads keeps the poll running and leaves the previous value displayed. Exactly MaxLongReadFails consecutive nulls stop it and produce one message. A good read resets both the count and the button text. A failing connection check still stops at once, without the new message.

@@ -6,7 +6,8 @@
  * block. When a connection is made, the device info read fills the two key boxes and the
  * NameKey/NoKey fields; SetPro11TP and the save action use them. A single continuous-read mode
  * runs a worker thread that Invokes showLabelTP11 on the UI thread, and every manual action first
- * calls CheckLongRead so no manual request runs alongside the poll.
+ * calls CheckLongRead so no manual request runs alongside the poll. That poll retries a failed read
+ * at the next interval and stops only after several failed reads in a row, telling the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// thread, so an older worker stops once a newer one is recorded here.
         /// </summary>
         private Thread longReadThread;
+        /// <summary>
+        /// Failed reads in a row during the current continuous read. A successful read sets it back
+        /// to 0, and each new start and each CloseAllLongRead clear it. Only touched on the UI thread.
+        /// </summary>
+        private int longReadFailCount = 0;
+        /// <summary>
+        /// Number of failed reads in a row that ends a continuous read. A single dropped reply is
+        /// retried at the next interval instead of stopping the poll.
+        /// </summary>
+        private const int MaxLongReadFails = 3;
 
         public FormMainPH()
         {
@@ -587,14 +598,16 @@
         }
         /// <summary>
         /// Stops any continuous read and restores that mode's buttons. Only mode 3 has buttons to
-        /// restore; it is the only mode started in this form. Also called from showLabelTP11 on a
-        /// failed poll, which runs on the UI thread via Invoke.
+        /// restore; it is the only mode started in this form. Also called from showLabelTP11 when the
+        /// connection check fails or after MaxLongReadFails failed reads in a row; that runs on the
+        /// UI thread via Invoke.
         /// </summary>
         private void CloseAllLongRead()
         {
             if (isLongRead)
             {
                 isLongRead = false;
+                longReadFailCount = 0;
                 switch (LongType)
                 {
                     case 1:
@@ -743,10 +756,14 @@
 
         /// <summary>
         /// Mode 3 is the poll started from this form. Pressing the button again while it runs stops
-        /// the poll, and for that reason this handler does not call CheckLongRead.
+        /// the poll, and for that reason this handler does not call CheckLongRead. A new start
+        /// begins with no failed reads counted.
         /// </summary>
         private void LreadXHvalueTP11_Click(object sender, EventArgs e)
         {
+            // While no read is active, Lreadbtn takes one of its start branches, so this is a
+            // fresh session and earlier failures must not count against it.
+            if (!isLongRead) longReadFailCount = 0;
             getLongDelegate s = new getLongDelegate(showLabelTP11);
             Lreadbtn(3, LreadXHvalueTP11, readXHvalue11TP11, s);
 
@@ -754,22 +771,45 @@
 
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. A failed connection check or a failed read ends
-        /// the poll through CloseAllLongRead, which also resets the mode-3 buttons.
+        /// Runs on the UI thread through Invoke. A failed connection check ends the poll at once
+        /// through CloseAllLongRead, which also resets the mode-3 buttons. A failed read is counted
+        /// instead: the last value stays in the box, the button shows how many reads in a row have
+        /// failed, and the next interval tries again. MaxLongReadFails failures in a row end the
+        /// poll, followed by one message saying why it stopped.
         /// </summary>
         private void showLabelTP11()
         {
             if (DoHelper.checkConnect(ConnectType, true))
             {
                 // Reads 2 words starting at 64 without a message box, so a failing poll does not
-                // pop up a dialog every interval.
+                // pop up a dialog every interval; only the final stop is reported.
                 ushort[] datas = DoHelper.getReadValue((byte)Address, 64, 2, 2, ConnectType, false, 2);
                 if (datas == null)
                 {
-                    CloseAllLongRead();
+                    longReadFailCount++;
+                    if (longReadFailCount >= MaxLongReadFails)
+                    {
+                        // The buttons are restored before the message, so the form is idle while it
+                        // is shown. The worker waits in Invoke until it is closed, then sees
+                        // isLongRead false and exits without another read.
+                        int failed = longReadFailCount;
+                        CloseAllLongRead();
+                        MessageBoxExs.Show("Непрерывный получить остановлен: " + failed + " ошибок чтения подряд！");
+                    }
+                    else
+                    {
+                        // Keeps the last good value and shows the failures so far, e.g. "(1/3)".
+                        LreadXHvalueTP11.Text = "Закрыть непрерывно (" + longReadFailCount + "/" + MaxLongReadFails + ")";
+                    }
                 }
                 else
                 {
+                    if (longReadFailCount > 0)
+                    {
+                        // A good read ends the run of failures and clears the count from the button.
+                        longReadFailCount = 0;
+                        LreadXHvalueTP11.Text = "Закрыть непрерывно";
+                    }
                     // The two words at offset 0 are turned into one float by DoHex.getFloatCDAB.
                     tb11_tongdao0.Text = DoHex.getFloatCDAB(datas, 0).ToString();
 
